The comment, image and auto-revert full-path properties on a document tree node can only be read. Whenever a dialog or import step has an absolute path, such as a file the user just picked, it has to work out a path relative to the data folder by itself or store the absolute path. Relative paths are what the node is meant to hold, and stored absolute paths break when the data folder moves. Assigning any of the three full-path properties should store a path that lies under the data folder in relative form, and keep other paths absolute.

Right now each of the three properties, CommentsFullFilepath, ImageFullFilepath and AutoRevertFullFilepath, has only a getter. Each getter returns "" when its stored field equals String.Empty. Otherwise it saves Environment.CurrentDirectory, switches to UserSettings.DataFolder, calls System.IO.Path.GetFullPath on the stored field and restores the old directory in a finally block. The same fourteen lines appear three times with only the field name changed. So the node can turn a stored relative path into an absolute one, but it cannot go the other way.

That missing direction is the gap. The stored fields CommentsFilepath, ImageFilepath and AutoRevertFilepath are plain public strings. The tree storage code writes them to the XML as they are and reads them back as they are. The design clearly expects them to be relative to the data folder, which is why every getter resolves against it. Yet any code holding an absolute path, for example from a file dialog or a freshly created comments file, has only two choices: strip the data folder prefix itself, or write the absolute path into the field and give up portability. Neither is something the node helps with, even though the node already owns the rule for resolving paths.

What I want is for the three full-path properties to accept assignment. A value that lies beneath the data folder gets stored relative to it. A value outside it gets stored as an absolute path, which the existing getter already handles, since GetFullPath returns a rooted path unchanged. Null or empty clears the field to "". That way the read side and the write side of each pair share one rule, and the node keeps it instead of the callers.

To avoid a fourth and fifth copy of the directory-switching block, I will pull the getter logic into one private static helper, ResolveDataPath. It keeps exactly the present behaviour. It returns "" when the argument equals String.Empty and otherwise resolves with the current directory temporarily set to UserSettings.DataFolder, restoring it in finally. The three getters then call this helper with their own field, so what they return does not change. I considered rewriting the resolution as GetFullPath over Path.Combine of the data folder and the stored path, which would avoid touching the process-wide current directory. But that is not equivalent for drive-relative paths such as a leading backslash. The header comment also documents the current-directory approach, so I keep it. A null field still reaches GetFullPath and throws as it does today, because I keep the String.Empty comparison rather than widening it to IsNullOrEmpty.

The second helper, ToDataRelativePath, does the reverse direction. It treats null or empty as "". For anything else it first resolves the value through ResolveDataPath, so an assigned relative path is read as relative to the data folder, the same way the getters read stored paths. Then it builds the data folder prefix. It runs GetFullPath on UserSettings.DataFolder, trims trailing directory separators and appends exactly one DirectorySeparatorChar. If the resolved path starts with that prefix under an ordinal case-insensitive comparison, the remainder after the prefix is returned. Otherwise the resolved absolute path is returned.

The trailing separator in the prefix matters. Without it, a data folder of C:\Data would wrongly claim C:\DataOld\x.txt and store "Old\x.txt", which would then resolve to a different file. With the separator, C:\DataOld\x.txt does not match and is stored absolute. Trimming before appending covers a setting that already ends in a backslash, so the prefix never gets a doubled separator. For a drive root such as C:\, trimming gives C: and appending gives C:\ again, which still works. The comparison ignores case because Windows paths do. Substring keeps the caller's own casing for the rest of the path.

As an example, take a data folder of C:\Data. Assigning C:\Data\Comments\n1.txt to CommentsFullFilepath stores Comments\n1.txt in CommentsFilepath, and reading CommentsFullFilepath back gives C:\Data\Comments\n1.txt. Assigning D:\Pictures\cover.png to ImageFullFilepath stores D:\Pictures\cover.png unchanged, and the getter returns the same string. Today both assignments fail to compile because the properties have no setter. The only way to get either result is to write ImageFilepath or CommentsFilepath directly and do the prefix arithmetic outside the node.

A few inputs need thought. Assigning a relative value such as Images\a.png resolves to C:\Data\Images\a.png and so is stored as Images\a.png again, which is stable. A value like ..\x.txt resolves to C:\x.txt, falls outside the prefix and is stored absolute, so it never holds an upward relative path that would change meaning if the folder moved. Assigning the data folder itself, C:\Data, does not match the prefix and is stored absolute. That is harmless, because these fields name files, not the folder. Assigning "" or null clears the field, and the getter then returns "" through the early String.Empty check.

Nothing that callers do today changes. The fields keep their names and types, so the tree storage code still reads and writes CommentsFilepath, ImageFilepath and AutoRevertFilepath as before. The getters return the same strings, so the StreamWriter that opens CommentsFullFilepath and the auto-revert settings dialog that shows AutoRevertFullFilepath behave the same. The stored XML format does not change. Values written through the new setters are ordinary relative or absolute strings of the kind the fields already hold. The comments inside the getters stay true, because the helper resolves exactly as before. The header comment needs one more clause saying the full-path properties can be assigned and what they store. The "return an absolute path" comments stay on the getters, and each setter gets a short comment of its own.

A test should set UserSettings.DataFolder to a temporary folder, with and without a trailing separator, and check four cases. A path inside the folder comes back relative and round-trips through the getter. A sibling folder sharing the name prefix is stored absolute. A path that differs from the folder only in letter case is still made relative. Null and empty clear the field. It should also check that Environment.CurrentDirectory is the same after each getter and setter call as before it, since the helper still changes it briefly.

The setters do not check that the file exists, and they do not touch AutoRevertBackupFilename or any kind flags. That keeps them pure path conversions, matching the getters, which never check for existence either.

@@ -5,7 +5,9 @@
  * node's icon key and assigns one of the main form's shared context menus. Because of this,
  * frmMain.Instance and its tree view must exist before any kind is set to true. The path
  * properties turn stored relative paths into absolute ones by briefly changing the process-wide
- * current directory to the data folder and restoring it in a finally block.
+ * current directory to the data folder and restoring it in a finally block. The full-path
+ * properties can also be assigned: a path beneath the data folder is stored relative to it, any
+ * other path is stored absolute, and null or empty clears the stored path.
  */
 using System;
 using System.Text;
@@ -47,27 +49,60 @@
         public System.Drawing.Point MoveBackScrollPoint = System.Drawing.Point.Empty;
         public System.Drawing.Point MoveStartScrollPoint = System.Drawing.Point.Empty;
 
+        /// <summary>
+        /// Resolves a stored path against the data folder. Returns "" for an empty path.
+        /// </summary>
+        private static string ResolveDataPath(string storedPath)
+        {
+            if (storedPath == String.Empty)
+            {
+                return "";
+            }
+
+            string oldCurDir = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = UserSettings.DataFolder;
+                return System.IO.Path.GetFullPath(storedPath);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = oldCurDir;
+            }
+        }
+
+        /// <summary>
+        /// Turns an absolute or data-folder-relative path into the form that is stored: relative
+        /// when it lies beneath the data folder, absolute otherwise, and "" for null or empty.
+        /// </summary>
+        private static string ToDataRelativePath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            string fullPath = ResolveDataPath(path);
+            string dataFolder = System.IO.Path.GetFullPath(UserSettings.DataFolder).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            if (fullPath.StartsWith(dataFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(dataFolder.Length);
+            }
+            return fullPath;
+        }
+
         public string CommentsFullFilepath
         {
             // return an absolute path
             get
             {
-                if (CommentsFilepath == String.Empty)
-                {
-                    return "";
-                }
-
                 // Resolves the same way as FullFilepath but with no URL or marker handling.
-                string oldCurDir = Environment.CurrentDirectory;
-                try
-                {
-                    Environment.CurrentDirectory = UserSettings.DataFolder;
-                    return System.IO.Path.GetFullPath(CommentsFilepath);
-                }
-                finally
-                {
-                    Environment.CurrentDirectory = oldCurDir;
-                }
+                return ResolveDataPath(CommentsFilepath);
+            }
+            // store relative to the data folder when the path lies beneath it
+            set
+            {
+                CommentsFilepath = ToDataRelativePath(value);
             }
         }
 
@@ -76,21 +111,12 @@
             // return an absolute path
             get
             {
-                if (ImageFilepath == String.Empty)
-                {
-                    return "";
-                }
-
-                string oldCurDir = Environment.CurrentDirectory;
-                try
-                {
-                    Environment.CurrentDirectory = UserSettings.DataFolder;
-                    return System.IO.Path.GetFullPath(ImageFilepath);
-                }
-                finally
-                {
-                    Environment.CurrentDirectory = oldCurDir;
-                }
+                return ResolveDataPath(ImageFilepath);
+            }
+            // store relative to the data folder when the path lies beneath it
+            set
+            {
+                ImageFilepath = ToDataRelativePath(value);
             }
         }
 
@@ -99,22 +125,13 @@
             // return an absolute path
             get
             {
-                if (AutoRevertFilepath == String.Empty)
-                {
-                    return "";
-                }
-
                 // Resolved against the data folder, like the other path properties.
-                string oldCurDir = Environment.CurrentDirectory;
-                try
-                {
-                    Environment.CurrentDirectory = UserSettings.DataFolder;
-                    return System.IO.Path.GetFullPath(AutoRevertFilepath);
-                }
-                finally
-                {
-                    Environment.CurrentDirectory = oldCurDir;
-                }
+                return ResolveDataPath(AutoRevertFilepath);
+            }
+            // store relative to the data folder when the path lies beneath it
+            set
+            {
+                AutoRevertFilepath = ToDataRelativePath(value);
             }
         }
     }
